The party preset popup offers the save button for any party that matches no saved preset, and that includes a party with nobody in it. A player with every slot empty is therefore invited to save nothing, which only clutters the preset list. An empty party should get no save button. In its place the popup should be able to show a hint object that designers can assign on the prefab, and it must keep working when none is assigned. Parties with at least one actor, and any party that already equals a preset, should behave as they do today.

The decision about what the popup offers sits in CheckCurrentPartyAlreadyExist. It asks the preset storage for a preset equal to the current slot list and reduces the answer to one boolean: was something found or not. If it was, the save button goes away and the memo appears. If it was not, the save button appears and the memo goes away. There is no third outcome.

That is where the gap lies. "No equal preset" covers two quite different situations: a party that someone has put together and not saved yet, and slots with nobody in them. The code treats both as worth saving. The loop in OnSlotChanged already knows the difference for each slot, since it draws emptySlotTexture when ActorModel is null, but that knowledge never reaches the save decision.

Take a party of three slots, all with a null ActorModel, and no preset equal to it. Today currentPartyPreset is null, canShowSaveButton becomes false, and SetSaveButtonShow receives its negation, true. The popup shows three empty thumbnails next to a save button. With the state in place, the same input resolves to Empty, so SetSaveButtonShow receives false, the memo stays hidden, and the hint is switched on if there is one.

Now put one actor in the first slot and leave the other two empty, again with no equal preset. Today the button is shown, and that is right. Under the new rule the first slot makes IsCurrentPartyEmpty return false, the state is Unsaved, the button is shown and both the memo and the hint are hidden. A partly filled party is a legitimate thing to save, so I do not require every slot to be filled.

The variable name is a second awkwardness in the same lines. canShowSaveButton is true exactly when the save button must not be shown, and the comment above it exists mainly to explain that inversion. Adding another boolean beside it would leave two flags with four combinations, only three of which mean anything. I prefer a small private enum with Empty, Unsaved and Saved, so that each visible element is driven by a comparison with one named state and the inversion disappears.

Precedence matters when both conditions hold. Nothing in the present check stops an empty party from being saved, so an existing preset may well be empty. For such a preset the popup currently shows the memo, and I want to keep that, because the player did save it and the memo is the accurate description. GetPartyState therefore looks at the equal preset first and only then asks whether the slots are empty. The result is that emptiness only changes the case in which the button would otherwise have appeared.

An obvious alternative is to count filled slots inside the drawing loop and remember the count in a field. I reject it because CheckCurrentPartyAlreadyExist is public and PartyPresetPopupController calls it directly, outside any redraw. A remembered count would then be only as fresh as the last drawing pass. Reading the slots at the moment of the check keeps the answer tied to the same slot list that is handed to GetEqualParty, and walking a handful of slots costs next to nothing.

Another alternative is to put the emptiness test inside SetSaveButtonShow and have it refuse to show the button. That would make a plain setter quietly disobey its argument. The controller calls it with false, which has to go on simply hiding the button, so I leave that method alone and decide one level up, where the preset lookup already happens.

The rule for what counts as an empty slot should exist only once. If the thumbnails and the party state each had their own null test, a later change to one could leave the popup drawing an occupied slot while claiming the party is empty. IsSlotEmpty holds the ActorModel test, and both the loop and IsCurrentPartyEmpty use it. The loop then fetches currentOwnedData only in the branch that needs its skinName, and the textures chosen are the same as before.

For the hint I choose a plain GameObject reference rather than a label filled through the text manager. A label would need a text key, and I have no basis for assuming that a suitable one exists in the text data. With an object, the designer decides whether it is a localized label, an icon or both. The cost is that the prefab has to be given that object before anything new appears on screen, which is a separate step in the Unity editor.

Until that happens the reference is null, so SetEmptyPartyHintShow tests for it in the same way the memo label is tested before use. An unassigned hint means the empty party shows neither button nor message, which is already better than an offer to save nothing. Once assigned, the hint is set on every check, both to shown and to hidden, so whatever active state it has in the prefab does not matter after the first pass.

Some boundary cases follow from the loop. A slot list with no entries makes IsCurrentPartyEmpty return true without entering the loop, and nobody in no slots is indeed an empty party. Removing the last actor while the popup is open goes through OnSlotChanged, which redraws and then runs the check, so the button disappears at that moment. Adding one back makes it return, unless the resulting party equals a preset, in which case the memo appears.

The controller's use of the view needs no adjustment: both methods it calls keep their names and signatures. The one difference it can observe is the intended one, namely that a check on an empty, unmatched party now leaves the button hidden. It probably hides the button itself once a save has gone through; that still has to be checked, but it does not conflict with the hint, which is already off for any party that could be saved.

A test should pin down the three states and the order between them: all slots empty with no equal preset gives no button, no memo and a visible hint; one filled slot with no equal preset gives only the button; an equal preset gives only the memo with its text. The case most easily broken later is an empty party that does equal a preset, which must show the memo and not the hint. I would also run the empty case with no hint assigned, to confirm that the popup gets through it without an exception. The header comment and the one before the final check also need to mention the new outcome.

@@ -2,8 +2,9 @@
  * Popup that shows the party now in the inventory slots and offers to save it as a preset. Init
  * sets the fixed labels, draws the party once, then subscribes to InventoryStorage.SlotChanged;
  * OnDestroy unsubscribes. On each change, OnSlotChanged redraws the thumbnails and then calls
- * CheckCurrentPartyAlreadyExist. That method hides the save button and shows the stored memo when
- * an identical preset already exists.
+ * CheckCurrentPartyAlreadyExist. That method shows the stored memo when an identical preset already
+ * exists, the empty-party hint when no slot holds an actor, and the save button in every other
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         [SerializeField] GameObject saveButton;
         [SerializeField] UILabel2 partyMemoLabel;
 
+        /// <summary>
+        /// Shown in place of the save button while the party is empty. May stay unassigned.
+        /// </summary>
+        [SerializeField] GameObject emptyPartyHint;
+
         [SerializeField] List<UITexture> thumbnailList;
         [SerializeField] StableLabels stableLabels;
 
@@ -50,28 +56,76 @@
             }
         }
 
+        void SetEmptyPartyHintShow(bool show)
+        {
+            if (emptyPartyHint != null)
+            {
+                emptyPartyHint.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Updates the save button, the memo and the empty-party hint for the current slots.
+        /// </summary>
         public void CheckCurrentPartyAlreadyExist()
         {
             var inventoryStorage = ModelManager.Instance.InventoryStorage;
             // A non-null result is a saved preset whose slots equal the current slot list.
             var currentPartyPreset = ModelManager.Instance.PartyPresetStorage.GetEqualParty(inventoryStorage.SlotList);
 
-            // canShowSaveButton is true when a matching preset exists. The save button takes its
-            // negation, so a party that is already saved gets no save button and shows its memo
-            // instead.
-            bool canShowSaveButton = currentPartyPreset != null ? true : false;
-
-            SetSaveButtonShow(!canShowSaveButton);
+            // Only an unsaved party with at least one actor can be saved. A party that is already
+            // saved shows its memo instead, and an empty one shows the hint.
+            PartyState partyState = GetPartyState(currentPartyPreset != null);
+
+            SetSaveButtonShow(partyState == PartyState.Unsaved);
+            SetEmptyPartyHintShow(partyState == PartyState.Empty);
 
             if (partyMemoLabel != null)
             {
-                partyMemoLabel.gameObject.SetActive(canShowSaveButton);
-
-                if (canShowSaveButton)
+                partyMemoLabel.gameObject.SetActive(partyState == PartyState.Saved);
+
+                if (partyState == PartyState.Saved)
                 {
                     partyMemoLabel.text = currentPartyPreset.PartyMemo;
                 }
             }
+        }
+
+        /// <summary>
+        /// An equal preset takes precedence over emptiness, so a preset saved without any actor
+        /// still shows its memo.
+        /// </summary>
+        PartyState GetPartyState(bool hasEqualPreset)
+        {
+            if (hasEqualPreset)
+            {
+                return PartyState.Saved;
+            }
+
+            return IsCurrentPartyEmpty() ? PartyState.Empty : PartyState.Unsaved;
+        }
+
+        bool IsCurrentPartyEmpty()
+        {
+            var inventoryStorage = ModelManager.Instance.InventoryStorage;
+
+            for (int i = 0; i < inventoryStorage.SlotList.Count; i++)
+            {
+                if (!IsSlotEmpty(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for an empty slot, shared by the thumbnails and the party state.
+        /// </summary>
+        bool IsSlotEmpty(int index)
+        {
+            return ModelManager.Instance.InventoryStorage.SlotList[index].ActorModel == null;
         }
 
         void OnSlotChanged()
@@ -87,21 +141,35 @@
             // SlotList.Count entries.
             for (int i = 0; i < inventoryStorage.SlotList.Count; i++)
             {
-                var currentOwnedData = inventoryStorage.SlotList[i].ActorModel;
-
-                if (currentOwnedData == null)
+                if (IsSlotEmpty(i))
                 {
                     thumbnailList[i].mainTexture = emptySlotTexture;
                 }
                 else
                 {
+                    var currentOwnedData = inventoryStorage.SlotList[i].ActorModel;
                     thumbnailList[i].mainTexture = ResourceManager.Instance.LoadThumbResource(currentOwnedData.skinName);
                 }
             }
 
-            // Runs after the thumbnails so the save and memo state reflect the same slot list just
-            // drawn.
+            // Runs after the thumbnails so the save button, memo and empty-party hint reflect the
+            // same slot list just drawn.
             CheckCurrentPartyAlreadyExist();
+        }
+
+        /// <summary>
+        /// How the party now in the slots relates to the saved presets.
+        /// </summary>
+        enum PartyState
+        {
+            /// <summary>No slot holds an actor and no preset equals the party.</summary>
+            Empty,
+
+            /// <summary>At least one slot is filled and no preset equals the party.</summary>
+            Unsaved,
+
+            /// <summary>A preset equal to the party exists.</summary>
+            Saved
         }
 
         /// <summary>
